A member's date of birth is kept only as text, so any question about age has to be answered by each caller parsing that string on its own. Nothing tells the club how old a member is on a given day, when the next birthday falls, or that someone still marked as a minor has since turned eighteen. That last case matters because guardian handling depends on the child flag, which otherwise stays set for good. The member record should answer these questions itself and stay silent when no usable birth date is stored.

Right now `Born` is an init property that holds whatever string was stored, documented only as "Geburtsdatum". The record offers no typed view of it. The derived members beside it (`Address`, `Extra`, `Guardians`, `HasAccount`, `Name`) each turn raw fields into something callers can use directly, but `Born` is left raw. The rest of the program formats it for display through `V.Date(ctx, p.Born)`, which suggests the stored form is an ISO date. Separately, `Child` is a plain flag, and nothing ever compares it with the birth date.

The record already reads derived values from its own fields, so the age questions belong here too. I plan to add four things. `BornDate` parses `Born` strictly as "yyyy-MM-dd" with the invariant culture and gives null when the text is empty or not such a date. `AgeOn(day)` returns completed years. `OutgrewChildOn(day)` is true when `Child` is set but the person is at least 18 on that day. `NextBirthdayFrom(day)` returns the next birthday on or after a day. I use `DateOnly` because `Born` carries no time of day, and `DateTime` would bring time-zone and midnight questions that do not apply. The day is always passed in rather than read from the clock, which keeps the record deterministic and easy to test, matching the rest of it.

I want a strict exact-format parse, not a lenient `DateOnly.TryParse`. A lenient parse under the current culture would read "03/04/2010" differently depending on the server's locale, and a wrong age is worse than none. Anything unparseable therefore gives null, and each helper passes that null on. `AgeOn` returns null, `NextBirthdayFrom` returns null, and `OutgrewChildOn` is false, because `int? >= 18` is false for null. I trim `Born` before parsing so a stray space does not make a valid date fail. `AgeOn` also returns null for a day before the birth date, rather than a negative age.

Age is computed as the difference in years, minus one if the birthday has not yet come that year. The check shifts the birth date with `AddYears`, which moves a 29 February birth to 28 February in non-leap years. So someone born 2012-02-29 is 13 on 2025-02-28. `NextBirthdayFrom` uses the same shift. It first tries the birthday in the given day's year. If that date already lies before the day, it moves to the following year. The `Math.Max(0, …)` guard means a day before the birth year just returns the birth date itself.

Two examples with Born "2008-06-15" and Child true. On 2026-06-14, `AgeOn` gives 17 and `OutgrewChildOn` gives false. On 2026-06-15 they give 18 and true. Today none of these values exist, and the string "2008-06-15" is all a caller gets. For Born "" (the record's default), every helper gives null or false. For a leap-day birth of 2012-02-29 and a day of 2025-03-01, `NextBirthdayFrom` gives 2026-02-28, because the 2025-02-28 candidate already lies before the day.

Nothing existing changes behaviour. `Born`, `Child` and every other member keep their values, so callers that read `p.Born`, `p.Child` or `p.Name` get the same results. The header comment lists the derived views, so I add `BornDate` and mention the new helpers there. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file's `using System.Text.Json;` stays.

Tests should pin down four things. First, the exact birthday boundary: 17 the day before, 18 on the day. Second, leap-day births in both leap and non-leap years. Third, null results for "", free text and non-ISO dates such as "15.06.2008". Fourth, that `OutgrewChildOn` is false both for adults who are not marked as children and for children without a birth date.

@@ -1,8 +1,10 @@
 /*
  * Defines Person, the member record. It is a positional record whose optional parameters default
- * to empty strings, false or null, and its derived views Address, Extra, Guardians, HasAccount and
- * Name are recomputed on every access.
+ * to empty strings, false or null, and its derived views Address, BornDate, Extra, Guardians,
+ * HasAccount and Name are recomputed on every access. AgeOn, OutgrewChildOn and NextBirthdayFrom
+ * read Born as an ISO date and give null (or false) when it holds none.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace NorreRo.Plugin.Verein;
@@ -38,11 +40,35 @@
     /// <summary>Geburtsdatum.</summary>
     public string Born { get; init; } = Born;
 
+    /// <summary>
+    /// Born as a date when it holds an ISO date such as "2010-02-28"; empty or other text gives null.
+    /// </summary>
+    public DateOnly? BornDate =>
+        DateOnly.TryParseExact(Born.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>
+    /// Completed years on <paramref name="day"/>, null without a usable birth date or before birth.
+    /// Someone born on 29 February counts a year older from 28 February in other years.
+    /// </summary>
+    public int? AgeOn(DateOnly day)
+    {
+        if (BornDate is not { } born || day < born) return null;
+        int age = day.Year - born.Year;
+        if (born.AddYears(age) > day) age--;
+        return age;
+    }
+
     /// <summary>Zusatzfelder, Schlüssel = Feldbezeichnung der Einstellungen.</summary>
     public IReadOnlyDictionary<string, string> Extra => ExtraValues ?? new Dictionary<string, string>();
 
     /// <summary>Minderjährig.</summary>
     public bool Child { get; init; } = Child;
+
+    /// <summary>
+    /// Marked as a child but already 18 or older on <paramref name="day"/>, so the flag is probably stale.
+    /// Without a usable birth date this is false.
+    /// </summary>
+    public bool OutgrewChildOn(DateOnly day) => Child && AgeOn(day) >= 18;
 
     /// <summary>Erziehungsberechtigte (für Minderjährige).</summary>
     public IReadOnlyList<long> Guardians => GuardianIds ?? Array.Empty<long>();
@@ -58,4 +84,15 @@
     /// Role checks ignore case, matching the comparison BoardRank uses.
     /// </summary>
     public bool Has(string role) => Roles.Contains(role, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Next birthday on or after <paramref name="day"/>; null without a usable birth date.
+    /// </summary>
+    public DateOnly? NextBirthdayFrom(DateOnly day)
+    {
+        if (BornDate is not { } born) return null;
+        var next = born.AddYears(Math.Max(0, day.Year - born.Year));
+        if (next < day) next = born.AddYears(day.Year - born.Year + 1);
+        return next;
+    }
 }
